The daily check-in panel goes stale if it is still open when the calendar day changes. A player who has checked in and leaves it open past midnight keeps seeing yesterday's state, with the check-in button disabled, until the panel is opened again. A check-in made right at midnight can also be judged against one day and saved under the next, costing the player a day. An open panel should follow the day change by itself, and each redraw or check-in should be judged against a single moment. Saved entries and the public queries must keep working as they do now.

The panel is drawn at two points only: once from Init, and once at the end of markSignedToday. What it shows depends on the current date, because the button state comes from HasSignedToday and a stored count of 7 is reset to 0 once the day of the seventh check-in is over. Nothing redraws the panel when that date changes, so whatever it showed at the last draw stays on screen for as long as it is open.

The worst result is the disabled button. When today is already signed, the draw sets the text to 已签到 and makes the button non-interactable. That is right until midnight and wrong afterwards. The logic beneath is already correct at that point: HasSignedToday returns false on the new day and markSignedToday would accept the check-in. The player just has no working button to reach it with, short of closing and reopening the panel.

Take a stored count of 3 with the last check-in earlier the same day, and a panel left open overnight. Under the present lines it still reads 累计签到3天 the next morning and the button is still dead. With the new lines, the first Update after midnight finds that the drawn moment and the current one fall on different days and redraws. The text still says 3, which is right because the count only rises on a check-in, but the button is live, and pressing it takes the count to 4.

The end of the cycle shows the gap more plainly. With a stored 7 signed today, the panel says 7 days. After midnight GetHasSignedDayCount already answers 0 while the open panel keeps claiming 7. After the change the panel falls to 0 along with the query, and the next check-in stores 1, exactly as it would if the player had reopened the panel.

There is a second weakness with the same root, which is that the clock is read over and over within one operation. RefreshAllUI gets the count, which for a 7 looks at the clock, and later asks HasSignedToday, which looks again. If midnight falls between the two, the panel shows 7 days together with a clickable button, a combination that belongs to neither day.

In markSignedToday the same split reaches saved data. Suppose the last check-in was yesterday, the count is 3, and the press lands in the final millisecond of today. The first check says today is unsigned and the new count becomes 4, but the timestamp is fetched afresh for the SetString call and may already belong to tomorrow. Tomorrow is then recorded as signed, and the player cannot check in on it. With one reading taken at the top, the entry is saved under the day that was actually checked, the redraw uses that same moment, and Update then opens the new day on a following frame.

So I want one moment passed through each operation. RefreshAllUI takes the timestamp it should draw for, and two private helpers, HasSignedOnDayOf and GetSignedDayCountAt, hold the logic for a given moment. The public HasSignedToday and GetHasSignedDayCount stay parameterless and simply pass in the current time. The tasks screen uses HasSignedToday to decide between 1 and 0, and it gets the same answer as before. I give the helpers their own names rather than overloading, since a method called HasSignedToday that accepts an arbitrary moment would read oddly.

For noticing the day change I considered a coroutine that sleeps until midnight. It would need the length of the remaining day worked out, it would misjudge a device clock that is adjusted while it waits, and calling Init twice could leave two of them running. Comparing the drawn moment with the current one in Update has none of those problems. It costs one clock read and one date comparison per frame while the component is active, which is small beside drawing a window. It also covers an app that sleeps in the background overnight, because the first frame after it resumes does the comparison.

Update can run before Init. The component is also attached through AddComponent in the game scene, where the child objects that RefreshAllUI looks up may not exist yet. For that reason drawnTimestamp starts at 0 and Update does nothing while it is 0. Only RefreshAllUI sets it, and it does so first thing, so if a redraw failed on a missing child it would not be retried every frame for the rest of the day.

If the device clock is moved back to an earlier day while the panel is open, the comparison also fails and the panel redraws for that day. That matches what opening the panel at that moment shows, so the open panel and a fresh one agree. I leave the rules on what counts as signed alone: a check-in still counts only when IsSameDay says the stored moment and the one being judged share a day.

The stored format does not move. Both keys, the string of milliseconds and the integer count are written as before and in the same order, timestamp first, so existing saves read back unchanged. The early return for a day that is already signed also stays and still writes nothing. The file's opening comment describes RefreshAllUI as going through the two public queries, which stops being true, so it has to be reworded and should mention the redraw on a new day.

A test should pin the day change: draw with a count of 3 signed today, move the clock past midnight, let a frame pass, and expect an interactable button and a count still at 3. A second should do the same from 7 and expect 0. A third should check that the component sits quietly through frames before Init. Driving the clock probably needs some control over TimeUtils; failing that, writing the stored timestamp and drawnTimestamp to yesterday gives the same situation.

@@ -1,8 +1,9 @@
 /*
  * Shows a seven-day check-in panel backed by two PlayerPrefs entries: the time of the last
- * check-in and the number of days checked in. RefreshAllUI reads the count through
- * GetHasSignedDayCount to tick the day marks, and reads HasSignedToday to set the check-in button.
- * markSignedToday writes both entries and then redraws the panel.
+ * check-in and the number of days checked in. RefreshAllUI ticks the day marks and sets the
+ * check-in button, both judged against one and the same moment.
+ * markSignedToday writes both entries and then redraws the panel. While the panel is open, Update
+ * redraws it when the calendar day changes, so a new day's check-in is offered without reopening.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,12 +26,35 @@
     private const string PREF_KEY_HAS_SIGNED_DAY_COUNT = "hasSignedDayCount";
 
     /// <summary>
+    /// The moment the panel was last drawn for, in milliseconds; 0 until the first draw.
+    /// </summary>
+    private long drawnTimestamp = 0;
+
+    /// <summary>
     /// 启动初始化
     /// </summary>
     public void Init()
     {
         GetComponent<UIPopAnimate>().PopStart();
-        RefreshAllUI();
+        RefreshAllUI(TimeUtils.GetCurrentTimestamp());
+    }
+
+    /// <summary>
+    /// 界面打开期间如果跨天，则重新刷新
+    /// </summary>
+    private void Update()
+    {
+        // Update can run before Init, when there is nothing drawn to bring up to date.
+        if (drawnTimestamp == 0)
+        {
+            return;
+        }
+
+        long currentTimestamp = TimeUtils.GetCurrentTimestamp();
+        if (!TimeUtils.IsSameDay(drawnTimestamp, currentTimestamp))
+        {
+            RefreshAllUI(currentTimestamp);
+        }
     }
 
     /// <summary>
@@ -77,11 +101,14 @@
 
 
     /// <summary>
-    /// 刷新全部UI
-    /// </summary>
-    private void RefreshAllUI()
-    {
-        int signedInDayCount = GetHasSignedDayCount();
+    /// 刷新全部UI，所有状态都以传入的同一时刻为准
+    /// </summary>
+    private void RefreshAllUI(long currentTimestamp)
+    {
+        // Recorded first, so a redraw that fails is not repeated on every frame by Update.
+        drawnTimestamp = currentTimestamp;
+
+        int signedInDayCount = GetSignedDayCountAt(currentTimestamp);
         signedInDaysText.text = $"累计签到{signedInDayCount}天";
 
         // Each Content/DayN child must exist and have an ImageGreenMark child. A count of 3 marks
@@ -108,7 +135,7 @@
         var signedTodayButtonText = transform.Find("Content/ButtonSignin/ButtonText").GetComponent<Text>();
         // When already signed today, the button stops its BhvSine, switches UIFrameIndex to frame
         // 1 and can't be pressed; otherwise it uses frame 0 and is clickable.
-        if (HasSignedToday())
+        if (HasSignedOnDayOf(currentTimestamp))
         {
             signedTodayButtonText.text = "已签到";
             sineScaleScript.enabled = false;
@@ -126,14 +153,29 @@
 
     public static bool HasSignedToday()
     {
+        return HasSignedOnDayOf(TimeUtils.GetCurrentTimestamp());
+    }
+
+    /// <summary>
+    /// 指定时刻所在的那一天是否已签到
+    /// </summary>
+    private static bool HasSignedOnDayOf(long timestamp)
+    {
         // With no saved entry the default "0" is parsed, and IsSameDay compares that against the
-        // current time.
+        // given moment.
         long lastSignedTimestamp = long.Parse(PlayerPrefs.GetString(PREF_KEY_LAST_SIGNED_TIMESTAMP, "0"));
-        long currentTimestamp = TimeUtils.GetCurrentTimestamp();
-        return TimeUtils.IsSameDay(lastSignedTimestamp, currentTimestamp);
+        return TimeUtils.IsSameDay(lastSignedTimestamp, timestamp);
     }
 
     public static int GetHasSignedDayCount()
+    {
+        return GetSignedDayCountAt(TimeUtils.GetCurrentTimestamp());
+    }
+
+    /// <summary>
+    /// 以指定时刻为准的累计签到天数
+    /// </summary>
+    private static int GetSignedDayCountAt(long timestamp)
     {
         int count = PlayerPrefs.GetInt(PREF_KEY_HAS_SIGNED_DAY_COUNT, 0);
         // 读档超过7天，因为实现需要，视为没有签到，返回0
@@ -146,7 +188,7 @@
         if (count == 7)
         {
             // 已是新的一天，今天还没签到，重新开始，应该返回0
-            if (!HasSignedToday())
+            if (!HasSignedOnDayOf(timestamp))
             {
                 return 0;
             }
@@ -158,25 +200,28 @@
     // 标记已签到
     public void markSignedToday()
     {
-        if (HasSignedToday())
+        // The clock is read once, so the day that is checked is also the day that is saved, even
+        // when midnight passes in between.
+        long currentTimestamp = TimeUtils.GetCurrentTimestamp();
+        if (HasSignedOnDayOf(currentTimestamp))
         {
             return;
         }
 
         // Days need not be consecutive; the count rises by one for each calendar day checked in.
         // Example: a 7 stored yesterday reads as 0 here, so the new count is 1.
-        int newDayCount = GetHasSignedDayCount() + 1;
+        int newDayCount = GetSignedDayCountAt(currentTimestamp) + 1;
         if (newDayCount > 7)
         {
             newDayCount = newDayCount - 7;
         }
 
-        // The timestamp is written before the count, and the panel is redrawn afterwards, so
-        // RefreshAllUI sees today as signed and disables the button.
-        PlayerPrefs.SetString(PREF_KEY_LAST_SIGNED_TIMESTAMP, TimeUtils.GetCurrentTimestamp().ToString());
+        // The timestamp is written before the count, and the panel is redrawn afterwards for the
+        // same moment, so RefreshAllUI sees that day as signed and disables the button.
+        PlayerPrefs.SetString(PREF_KEY_LAST_SIGNED_TIMESTAMP, currentTimestamp.ToString());
 
         PlayerPrefs.SetInt(PREF_KEY_HAS_SIGNED_DAY_COUNT, newDayCount);
 
-        RefreshAllUI();
+        RefreshAllUI(currentTimestamp);
     }
 }
